A combo never goes stale. The step counter only moves when an attack advances it or something explicitly resets it, so a unit that lands two hits and then stands idle for a minute still opens its next fight on the third step. We want an optional, per-action time limit, tunable in the inspector, after which an unused combo starts over. Waiting out the attack cooldown must not count against it. Other code should be able to read the time left, and subclasses should be able to react when a combo lapses. Actions that don't set a limit must behave as they do today.

The combo state here is a single integer. AccumulateCombo moves currentCombo forward by one and wraps it at numberOfCombo, and ResetCombo puts it back to 0. Nothing in either method knows about time, so a step that has been reached stays reached until one of those two runs again or someone writes the public field directly.

That matters because the step has consequences. MeleeAttack and StrongAttack both advance the combo, and HealingSpell picks its hit effect by indexing with currentCombo. A step left over from an earlier fight therefore probably decides what the first blow of the next one looks like, and perhaps how it plays. A combo is normally a reward for continuous pressure, and at present there is no way to express that on the action.

The class already receives elapsed time through CoolDown, which subtracts it from cooldown, and that is the natural clock to use. An Update method on this component would be a second clock beside it. It would keep running when whoever drives CoolDown decides to hold it back, for example during a pause or a stun, and the two would drift apart. Feeding the limit from CoolDown keeps a single notion of time for the action.

The main question is what the limit measures. Counting from the moment the combo advances looks simplest, but then interval eats into it. With an interval of 3 and a limit of 2, the combo would always lapse before the next attack is even allowed, and a buff that changes interval would silently change how forgiving the combo is. I want to count only time in which the attack was ready and not used. A designer can then set the limit without thinking about interval at all.

It is tempting to read that idle time straight off cooldown, since it is not clamped and its negative part grows while the attack waits. I decide against it. That would tie the combo to ResetCooldown alone, so an action that advances its combo without resetting the cooldown would carry old idle time into a fresh step and lose it on the next tick. A separate comboIdleTime costs one private float and can be restarted by whichever event shows that the action is in use.

Three events restart it: ResetCombo, AccumulateCombo and ResetCooldown. The last one is there because resetting the cooldown is the sign that an attack is being spent. It also makes the order of ResetCooldown and AccumulateCombo within an attack irrelevant, as both leave the idle time at zero.

CoolDown has to split a tick that crosses the ready point. The idle share is the elapsed time minus whatever positive cooldown was left, worked out before the subtraction. With 0.5 left and a tick of 0.5 the share is 0. With 1 left and a tick of 1.5 it is 0.5. With the cooldown already at -1 the whole tick counts, because the negative value is treated as 0. If the tick does not reach the ready point the share is negative, and it has to be ignored rather than added, or long cooldowns would build up credit.

Take an action with numberOfCombo 3, interval 1 and a limit of 2 seconds, which attacks and advances from step 1 to step 2, then receives ticks of 0.5. Under the present code, after six ticks cooldown is -2 and currentCombo is still 2, and it would still be 2 after sixty. With the limit in place, the first two ticks bring cooldown to 0 and add no idle time. The next four add 0.5 each, the total reaches 2 on the sixth tick, and currentCombo returns to 0. If the action attacks on the fifth tick instead, the idle time goes back to 0 and the chain continues.

The setting is a public float called comboTimeout, next to numberOfCombo, with 0 as its default. Zero or below means no limit, so existing actions that have no value for it keep their step exactly as long as they do now. I prefer that to a separate flag, because a flag plus a number allows a switched-on limit of zero, which has no sensible meaning. The comparison against the limit is inclusive, so a combo lapses when its idle time reaches the limit and does not need to pass it.

Only a started combo can lapse. When currentCombo is 0 there is nothing to lose, so no idle time is gathered and nothing is announced. This also covers the default numberOfCombo of 1, where the step never leaves 0, and the wrap at the end of a chain, where the last step leads back to 0 on its own. One small private property, CanComboExpire, holds both conditions so that the ticking and the readable time left cannot disagree.

For reading, ComboTimeLeft gives the limit minus the idle time, held at 0 or above. When nothing can lapse it returns infinity, not 0, because 0 would read as about to expire, which is the opposite of the truth. A caller that draws a bar has to check for infinity before dividing, and the comment on the property says when that value appears. In the earlier case of a 1.5 tick against a cooldown of 1, it would read 1.5 out of 2.

For reacting, subclasses get a virtual OnComboExpired that does nothing by default. The reset happens before the call, in the private method, and the lost step is passed as an argument. The alternative is to let the base version of the hook perform the reset, but an override that forgets to call it would leave the combo in place and the hook firing on every later tick. Passing the step also tells an override what was lost, since currentCombo is already 0 by then.

One thing still has to be checked when a limit is first set on a real action. If the cooldown is restarted only at the end of a swing, idle time can run on during the swing, and a very short limit could drop the step halfway through. Restarting on AccumulateCombo narrows that, but a limit comfortably longer than the swing is the safe choice. It is a tuning matter and needs no extra state here.

Tests should pin the default first: with no limit, any amount of ticking leaves currentCombo alone. Then they should cover the tick that crosses the ready point, lapsing exactly at the limit, the restart from both ResetCooldown and AccumulateCombo, and the hook firing once with the lost step. A last case should confirm that an action at step 0 never triggers the hook and reports infinite time left.

@@ -3,7 +3,9 @@
  * counter that subclasses act on. It also offers helpers for spawning effects and orienting ammo.
  * Awake creates the targets list. The sight dispatcher's enter and exit events then add and remove
  * units from that list, and HasTarget reads it. ResetCooldown sets cooldown to interval, CoolDown
- * subtracts elapsed time, and CanAttack turns true once the value reaches zero or below.
+ * subtracts elapsed time, and CanAttack turns true once the value reaches zero or below. Time that
+ * CoolDown receives past that point also counts as idle time for the combo, and a combo left idle
+ * for comboTimeout seconds starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	#region combo attack
 	public int currentCombo = 0;
 	public int numberOfCombo = 1;
+	/// <summary>
+	/// Seconds a started combo survives while the attack is ready but unused. After that it starts
+	/// over from 0. Time spent waiting for the cooldown does not count, so the limit is independent
+	/// of interval. Zero or below means no limit, and the step is kept until it is advanced or
+	/// reset.
+	/// </summary>
+	public float comboTimeout = 0;
 	#endregion
 
 	#region properties
@@ -82,6 +91,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Idle seconds left before the current combo starts over. Infinity when nothing can expire,
+	/// either because comboTimeout sets no limit or because the combo is at its first step.
+	/// </summary>
+	public float ComboTimeLeft {
+		get {
+			if (!CanComboExpire) {
+				return Mathf.Infinity;
+			}
+
+			return Mathf.Max(0, comboTimeout - comboIdleTime);
+		}
+	}
+
+	/// <summary>
+	/// Step 0 is where an expired combo would return to, so it has nothing to lose.
+	/// </summary>
+	private bool CanComboExpire {
+		get {
+			return comboTimeout > 0 && currentCombo != 0;
+		}
+	}
+
 	public List<BuffData> BuffDataList {
 		get;
 		set;
@@ -103,26 +135,33 @@
 	#region methods
 	public void ResetCombo() {
 		currentCombo = 0;
+		comboIdleTime = 0;
 	}
 
 	/// <summary>
 	/// Wraps around. With numberOfCombo 3 the sequence is 0, 1, 2, 0. numberOfCombo must be at
-	/// least 1, because integer modulo by zero throws DivideByZeroException.
+	/// least 1, because integer modulo by zero throws DivideByZeroException. Every step gets the
+	/// full comboTimeout again.
 	/// </summary>
 	public void AccumulateCombo() {
 		currentCombo = (currentCombo + 1) % numberOfCombo;
+		comboIdleTime = 0;
 	}
 
     public void ResetCooldown() {
         cooldown = interval;
+        comboIdleTime = 0;
     }
 
     /// <summary>
     /// Not clamped, so cooldown can go well below zero. CanAttack stays true until ResetCooldown
-    /// runs.
+    /// runs. Only the part of time that falls after the cooldown ran out counts as idle time for
+    /// the combo. With cooldown 1 and time 1.5, that is 0.5.
     /// </summary>
     public void CoolDown(float time) {
+        float idleTime = time - Mathf.Max(0, cooldown);
         cooldown -= time;
+        AddComboIdleTime(idleTime);
     }
 
 	public void PlaySfx(int index) {
@@ -222,6 +261,11 @@
 	/// </summary>
 	protected List<Unit> targets;
     protected float cooldown;
+    /// <summary>
+    /// Seconds the attack has been ready but unused since the combo or the cooldown last changed
+    /// hands through AccumulateCombo, ResetCombo or ResetCooldown.
+    /// </summary>
+    private float comboIdleTime;
     #endregion
 
     #region unity methods
@@ -253,6 +297,30 @@
 
     #region private methods
     /// <summary>
+    /// Starts the combo over once its idle time reaches comboTimeout. A time of zero or below means
+    /// the cooldown is still running and is ignored.
+    /// </summary>
+    private void AddComboIdleTime(float time) {
+        if (!CanComboExpire || time <= 0) {
+            return;
+        }
+
+        comboIdleTime += time;
+        if (comboIdleTime >= comboTimeout) {
+            int expiredCombo = currentCombo;
+            ResetCombo();
+            OnComboExpired(expiredCombo);
+        }
+    }
+
+    /// <summary>
+    /// Called after a combo ran into comboTimeout. currentCombo is already back at 0, and
+    /// expiredCombo is the step that was lost. Does nothing by default.
+    /// </summary>
+    protected virtual void OnComboExpired(int expiredCombo) {
+    }
+
+    /// <summary>
     /// Only colliders with an attached Rigidbody whose GameObject has a Unit count. The Contains
     /// check stops a unit with several colliders from being listed more than once.
     /// </summary>
